When the enemy notices the player it switches to the run animation and turns toward them, but it never moves. It just spins in place. The enemy should really run at the player at its chase speed and stop at a short, configurable distance from them.

While the player is inside the trigger, `isEnable` is true and `A_run` is true, so `randomwolk` is skipped. Only `tuiseki` acts on the enemy. `tuiseki` fetches the `CharacterController` and turns the transform toward the player with a Slerp. It builds `moveDirection` from `transform.forward` and gravity, but never passes that vector anywhere, so the running enemy has no displacement. `T_speed` is declared as a public field and never used.

The code already sets up the pieces for a CharacterController-style move: the controller lookup, the forward vector and the gravity term. The natural completion is to scale the horizontal part by `T_speed` and hand the vector to `controller.Move` each frame. If the object has no CharacterController, the lookup returns null, so I fall back to `transform.Translate(Vector3.forward * Time.deltaTime * T_speed)`. That matches how `randomwolk` moves the enemy. The stage setup builds the enemy with `AddComponent` calls, so I can't assume a controller is present.

Moving unconditionally would push the enemy into the player and keep it grinding there. So I add a public `stopDistance`, defaulting to 1.5, and only move while the horizontal distance to `targetpoint` is greater than it. The rotation stays outside this check, so a close enemy still faces the player. The existing `!= 0` guard on the full distance is left as it is. A test should pin two cases:
- With the player 10 units away and `T_speed` at 1, the enemy's position changes over time.
- With the player at or inside `stopDistance`, it does not.

Take the player 10 units away horizontally and `T_speed = 1`. Today the enemy stays 10 units away indefinitely and only rotates. With the change, the horizontal `moveDirection` has magnitude 1, and `Move(moveDirection * Time.deltaTime)` closes about 1 unit per second. The enemy stops once the gap is 1.5 or less. The gravity component ends up multiplied by `Time.deltaTime` twice, so the downward pull is weak. That is the conventional pattern and only matters with a controller. The slerp factor `Time.time * 0.1f` soon exceeds 1, so the enemy probably faces the player almost immediately and moves straight at them.

@@ -24,7 +24,8 @@
 	public float R_speed = 3;
 	private float timer;
 	public GameObject target;    // Unity側で設定する追跡対象
-	public float T_speed = 1.0f;
+	public float T_speed = 1.0f;   // 追跡時の前進速度
+	public float stopDistance = 1.5f; // この距離まで近づいたら止まる
 	public float gravity = 20.0f;
 	private bool isEnable;
 	public int enemyHP  = 5;
@@ -107,6 +108,20 @@
 	        Quaternion.LookRotation(targetpoint - this.transform.position), Time.time * 0.1f);
 	        moveDirection += this.transform.forward * 1;
 	        moveDirection.y -= gravity * Time.deltaTime;
+	        //停止距離より遠いなら前進
+	        if(Vector3.Distance(this.transform.position, targetpoint) > stopDistance)
+	        {
+	        	moveDirection.x *= T_speed;
+	        	moveDirection.z *= T_speed;
+	        	if(controller != null)
+	        	{
+	        		controller.Move(moveDirection * Time.deltaTime);
+	        	}
+	        	else
+	        	{
+	        		this.transform.Translate(Vector3.forward * Time.deltaTime * T_speed);
+	        	}
+	        }
 		} 
 	}
 
